A Tiwaz ground patch's light appears at full strength the moment the patch lands, keeps that strength while the ring around it fades, then cuts out at expiry. A nearly spent patch therefore lights the ground like a fresh one. The light should come up briefly, then dim together with the ring, for the caster's own patches and those shown from peers alike.

The patch has two visuals, and only one of them knows how old the patch is. Update computes `life01`, the share of life remaining, and passes it into the ring's alpha as `0.40f * life01`. The point light is set up once in `Arm`, with an intensity of `0.55f + 0.7f * Clamp01(charge)`, and is held only in the local `lt`. After that, nothing in these lines can adjust it, so it burns steadily until the patch object is destroyed and then disappears in a single frame. As the light is probably the more noticeable of the two, especially at night, it contradicts what the ring is saying.

I want the light to use the same `life01` value as the ring instead of getting a timer of its own, so the two cannot drift apart. I considered holding full brightness and fading only in the last second or so, which would keep more light on the ground. The ring fades linearly over the whole life, though, and a light on a different curve would leave the same mismatch in milder form. I also leave `range` alone: it is derived from `_radius`, and shrinking it would suggest the affected area is getting smaller, while the ring is still laid at the full `_radius`.

The sudden start needs a separate factor, because `life01` is at or near its highest when the patch is born. A rise over 0.3 seconds, measured from `_born`, handles that, and multiplying the two factors needs no phase tracking. `Arm` therefore has to remember the charge-based intensity as a peak and start the light at zero; otherwise it could show at full strength before the first Update. Take charge 0.5, so a peak of 0.9, and a ten-second patch. Today the intensity is 0.9 at 0.15 seconds, at five seconds and at 9.9 seconds. With the change it is about 0.44, then 0.45, then about 0.009.

Placement matters: the light has to be driven before the `if (Look) return;` line, next to the ring, or display-only patches would stay dark after starting at zero. It also has to sit ahead of the `_next` throttle, or it would move in visible steps. A patch that lives less than 0.3 seconds never finishes its rise, which is acceptable for something that brief. Because the fade has already begun during the rise, the brightest moment falls slightly short of the stored peak; on a ten-second patch that is about three percent, too little to justify compensating.

A check should pin down that the intensity is zero straight after `Arm`, close to the charge-based peak once the rise is over, half the peak at half life, and near zero just before expiry, with the same figures when `Look` is true. The summary on Update mentions only the ring fading, so it has to mention the light as well. The sealing logic takes nothing from the light, so who gets sealed and when should stay as it is.

@@ -636,6 +636,15 @@
             new System.Collections.Generic.HashSet<Character>();
         float _radius;
         UnityEngine.LineRenderer _ring;
+        /// <summary>
+        /// Seconds the light takes to come up after the patch lands.
+        /// </summary>
+        const float GlowRise = 0.3f;
+        /// <summary>
+        /// Point light made in Arm, and the charge-based intensity that TickGlow scales down from.
+        /// </summary>
+        UnityEngine.Light _glow;
+        float _glowPeak;
 
         /// <summary>
         /// Recreates a peer's patch from position, charge and duration. Charge is clamped to 0..1
@@ -672,15 +681,29 @@
             var lt = gameObject.AddComponent<UnityEngine.Light>();
             lt.type = UnityEngine.LightType.Point;
             lt.color = new UnityEngine.Color(0.62f, 0.35f, 0.9f);
-            // Example: charge 0.5 gives intensity 0.9.
-            lt.intensity = 0.55f + 0.7f * UnityEngine.Mathf.Clamp01(charge);
+            // Example: charge 0.5 gives a peak of 0.9.
+            _glowPeak = 0.55f + 0.7f * UnityEngine.Mathf.Clamp01(charge);
+            // Starts dark; TickGlow raises it from the first Update on.
+            lt.intensity = 0f;
             lt.range = _radius * 1.6f;
             lt.shadows = UnityEngine.LightShadows.None;
-        }
-
-        /// <summary>
-        /// Destroys the patch at expiry, fades the ring over its life, and every 0.4 seconds seals
-        /// new hostile characters in range.
+            _glow = lt;
+        }
+
+        /// <summary>
+        /// Brings the light up over GlowRise seconds and dims it by the same remaining-life share
+        /// as the ring. Example: peak 0.9 at half life gives 0.45.
+        /// </summary>
+        void TickGlow(float life01)
+        {
+            if (_glow == null) return;
+            float rise = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - _born) / GlowRise);
+            _glow.intensity = _glowPeak * rise * life01;
+        }
+
+        /// <summary>
+        /// Destroys the patch at expiry, fades the ring and light over its life, and every 0.4
+        /// seconds seals new hostile characters in range.
         /// </summary>
         void Update()
         {
@@ -693,6 +716,7 @@
             // dividing by a near-zero lifetime.
             float life01 = UnityEngine.Mathf.Clamp01((_until - UnityEngine.Time.time) / UnityEngine.Mathf.Max(0.2f, _until - _born));
             MagiaRuniczna.MagiaBeam.LayRing(_ring, transform.position, _radius, new UnityEngine.Color(0.62f, 0.40f, 0.95f, 0.40f * life01));
+            TickGlow(life01);
             if (Look) return;
             float now = UnityEngine.Time.time;
             if (now < _next) return;
